Fix how the dying overlay handles its material and mask. The material it creates is never released when the component is destroyed. If the mask texture fails to load, every later attempt creates another material and abandons the previous one. The overlay also draws for one frame with a material that has no mask, or with no material at all when the shader is missing. We want the overlay to draw only when it is complete, to leave the camera picture unchanged otherwise, and to clean up everything it created. It should still switch itself off on failure, and a normal overlay must look the same.

The overlay depends on two resources, a material built from the "Ares/PostProcess/Dying" shader and a mask texture loaded through TextureLoader. They are treated differently at the end of the component's life. OnDestroy hands the texture to TextureLoader.UnloadTexture and does nothing about m_material. Unity does not tie a material made with new Material to the component that made it, so it stays in memory until something sweeps unused assets. The component lives on a camera object, since callers fetch or require it on camera.gameObject, so each camera that has shown the overlay and then gone away can leave one material behind.

The second leak is inside CheckResources. The early return needs both m_material and m_texture2d to be non-null. If only the mask is missing, the method goes on to Shader.Find and assigns a fresh Material over the field, even though a usable one is already there. The old one loses its only reference in this class without being destroyed. Cleaning up in OnDestroy alone would therefore not be enough, because by then the field only knows about the last material.

The third problem is what gets drawn on a failed attempt. CheckResources sets enabled to false, but it returns nothing, and OnRenderImage carries on in the same call. With the mask missing, m_material is already assigned, so the method sets _Alpha and blits through a material whose _MaskTex was never supplied. The player gets one frame of whatever the shader does with its default mask. With the shader missing, SetFloat is skipped but the final Blit still receives a null material. I do not want to rely on how Blit treats that, because a plain copy has its own overload.

All three come from one gap: nothing in the class says whether the overlay is complete. I want CheckResources to answer that question and OnRenderImage to act on the answer. So it becomes a bool, true only when both the material and the mask exist. It is private, so changing its return type cannot affect the code that fetches the component.

Inside it I fill in only what is missing. The material is created if there is none, and the mask is loaded if there is a material but no mask. After that a single check decides between success and failure, and it replaces the three separate places that set enabled to false today. I keep the order of shader first and mask second, so a missing shader still means the texture is not requested. The mask is assigned to the material after the check, because either of the two may be the part that was just obtained, and the pairing has to hold in both cases.

One alternative is to destroy the material whenever the mask fails to load. That would also stop the build-up, but it means creating and destroying a material on every failed attempt, and Destroy is deferred, so the field would need clearing as well. Keeping the good half and retrying the other is simpler. Another alternative is to load the mask before creating the material, so that a missing mask never produces a material. That fixes this one order of failure but would leave a loaded texture waiting when the shader is the missing part, and it still would not release the material at the end.

Take a mask that cannot be loaded and a component that is enabled and rendered three times. Under the present lines each attempt builds a material, so three exist, two of them already unreachable from the field and the third left over after OnDestroy. Each attempt also draws one frame without a mask. Under the new lines the first attempt builds one material, the second and third reuse it, every one of those frames is a straight copy of source, and OnDestroy destroys the single material.

Now take the normal case, with both resources available and m_value at 0.6. Today the first render builds both, sets _Alpha to 0.6 and blits through the material. Afterwards the same happens: CheckResources returns true, _Alpha is 0.6, and the same Blit call runs. Later renders take the early return, so the shader lookup and the texture load are still not repeated once they have succeeded.

The failure path in OnRenderImage must not simply return. Unity expects an image effect to fill destination, so leaving early without a blit could put an undefined or black picture on screen for that frame. The two-argument Blit passes the camera picture through. Setting enabled to false inside the callback does not remove that duty for the current call, which is why the copy comes after it.

In OnDestroy I destroy the material before unloading the texture, since the material is the one holding a reference to the other, and then clear the field. Destroy only takes effect at the end of the frame, so this order is about readability more than a hard guarantee. The material may be null if the component never rendered or the shader was never found, so that call is guarded. The UnloadTexture call stays as it is, including when the texture was never loaded.

A test should pin down the failure paths, because the successful one hardly changes. With the mask unavailable, repeated enabling and rendering should leave exactly one material, an output equal to the source, and the component disabled. With the shader unavailable, the output should again equal the source. If the mask becomes available between two attempts, the second should draw the full overlay with the material from the first. Finally, destroying the component after a normal render should leave no material of its own once the frame has ended.

@@ -3,11 +3,14 @@
  * the timer from the configured effect time and sets the value to the curve at time 0. Update
  * advances the timer, maps elapsed time onto the curve's own time span and scales the result by
  * the configured power. It disables the component once time runs out. OnRenderImage lazily builds
- * the material and mask texture and blits with the current value as _Alpha.
+ * the material and mask texture and blits with the current value as _Alpha. If either of them is
+ * unavailable it copies the picture unchanged and disables the component. OnDestroy releases both.
  */
 using UnityEngine;
 
 public class DyingEffect : MonoBehaviour {
+    // Created by this component, so it has to be destroyed by it too: Unity does not release a
+    // material made with new together with the component that holds it.
     private Material m_material;
     private float m_effectTime = -1;
     private float m_value;
@@ -17,6 +20,12 @@
 
     private void OnDestroy()
     {
+        // The material refers to the mask texture, so it goes first.
+        if (m_material != null)
+        {
+            Destroy(m_material);
+            m_material = null;
+        }
         TextureLoader.UnloadTexture(ref m_texture2d);
     }
 
@@ -33,35 +42,34 @@
     }
     private static float EffectTime { get { return Common.UniSingleton<UGameConfig>.Instance.m_dyingEffectTime; } }
     private static float EffectPower { get { return Common.UniSingleton<UGameConfig>.Instance.m_dyingEffectPower; } }
-    private void CheckResources()
+    // Returns true only when the material and its mask are both ready to draw with. Otherwise the
+    // component is disabled, and the next attempt fetches only the part that is still missing.
+    private bool CheckResources()
     {
         // Returns once both exist, so Shader.Find and texture loading run only until they succeed.
         if (m_material != null && m_texture2d != null)
-            return;
+            return true;
 
-        Shader shader = Shader.Find("Ares/PostProcess/Dying");
-        if (shader != null)
+        // A material left from an attempt without a mask is reused. Overwriting it would leak it.
+        if (m_material == null)
         {
-            m_material = new Material(shader);
-            if (m_material == null)
-            {
-                enabled = false;
-            }
-            else
-            {
-                #region texture
-                m_texture2d = TextureLoader.SyncloadTexture(m_texturePath);
-                if (m_texture2d == null)
-                {
-                    enabled = false;
-                    return;
-                }
-                m_material.SetTexture("_MaskTex", m_texture2d);
-                #endregion
-            }
+            Shader shader = Shader.Find("Ares/PostProcess/Dying");
+            if (shader != null)
+                m_material = new Material(shader);
         }
-        else
+
+        if (m_material != null && m_texture2d == null)
+            m_texture2d = TextureLoader.SyncloadTexture(m_texturePath);
+
+        if (m_material == null || m_texture2d == null)
+        {
             enabled = false;
+            return false;
+        }
+
+        // Either part may be the one just obtained, so they are joined only here.
+        m_material.SetTexture("_MaskTex", m_texture2d);
+        return true;
     }
 
     private void Effect()
@@ -99,11 +107,14 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        CheckResources();
-        if (m_material!=null)
+        if (!CheckResources())
         {
-            m_material.SetFloat("_Alpha", m_value);
+            // The destination still has to be filled on this frame, so pass the picture through.
+            Graphics.Blit(source, destination);
+            return;
         }
+
+        m_material.SetFloat("_Alpha", m_value);
         Graphics.Blit(source, destination, m_material);
     }
 }
